The vector diagram always labels its vectors Va, Vb, Vc and Ia, Ib, Ic. When the voltages passed in are line-to-line values, the exported image therefore gives them line-to-neutral names, and a reader can misjudge the wiring. Sites that use another phase notation cannot get it either. Let the code that configures the generator choose the label of each voltage and each current, for both ways of drawing, and offer the usual line-to-line names Vab, Vbc and Vca ready-made. Without any configuration, the labels and the order of the vectors must stay as they are.

The overload that takes phase sets creates a VectorDiagramViewModel and calls SetVectorRange twice, once for the voltages and once for the currents. Each call builds its label set inline from string literals: "Va", "Vb", "Vc" in the first and "Ia", "Ib", "Ic" in the second. Nothing a caller passes or sets can reach those strings. The only things that can be configured on the class are Height and Width, both 400 by default. The names in the image are therefore fixed, whatever the numbers represent.

That matters most for the voltages. On a three-wire delta service the measured voltages are normally line-to-line, and a vector for the voltage between phases a and b should not be called Va. The magnitude and angle may be drawn correctly while the label states something false. The currents have a milder form of the same problem: Ia is the right quantity, but a site that numbers its phases would expect I1. So I want both label sets to be replaceable, independently of each other, because a delta service needs new voltage names while its current names stay the same.

I make the labels properties of the generator, next to Height and Width, because that is how this class already takes presentation options. Adding label parameters to the drawing methods would lengthen a vector overload that already takes six vectors, a radius and six flags. It would probably also mean changing IVectorDiagramGenerator, which lies outside this file. A single switch for line-to-line naming would be smaller, but it would not help anyone who wants a different notation. Two PhaseValueSet<string> properties cover both cases, and they have the same type as the literals that SetVectorRange receives now, so the calls compile without any assumption about its parameter types.

Vab, Vbc and Vca are the names I expect to be wanted most often, so I also provide them as a static property, LineToLineVoltageLabels. It builds a new set on every read. If it handed out one shared instance and somebody changed a single label on it, every other generator using that set would change too. The order matters here: Vab goes with Phase1, Vbc with Phase2 and Vca with Phase3, so the caller has to supply the voltages in that same order. The labels cannot check this, and a comment says so.

Take a voltage set whose Phase1 holds the a-to-b voltage. Today that vector goes into slot 0 with the label "Va", and there is no way around it. With VoltageLabels set to LineToLineVoltageLabels, it still goes into slot 0 but carries "Vab", while slots 2 and 4 carry "Vbc" and "Vca". The currents stay in slots 1, 3 and 5 as "Ia", "Ib" and "Ic". On a generator that nobody has configured, the two properties hold the same six strings as the present literals, so SetVectorRange gets the same arguments as before.

The existing comment about the slots describes the interleaving by the names Va, Ia, Vb and so on. That is no longer accurate once the names can change, so I describe the order by quantity and phase instead. The opening comment of the file should also say where the labels come from. The container registers OxyplotVectorDiagramGenerator for IVectorDiagramGenerator, so code that only holds the interface keeps the default labels. Whoever wants other names has to set them on the concrete type, just as for Width and Height, and on a shared instance the choice applies to every later drawing.

A test should pin down the defaults first: a new generator has "Va", "Vb", "Vc" and "Ia", "Ib", "Ic" in phase order. It should then check that replacing VoltageLabels leaves CurrentLabels alone, and that two reads of LineToLineVoltageLabels return sets that can be changed separately. Comparing the exported bytes for default and line-to-line labels on the same input would show that the labels reach the image, provided the export draws them, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Draws three voltage and three current phasors into a diagram image returned as bytes. The vector
  * overload packs its arguments and enable flags into phase sets and passes them to the set
- * overload. That overload fills a fresh VectorDiagramViewModel per call and exports its graph.
+ * overload. That overload fills a fresh VectorDiagramViewModel per call, names the vectors after
+ * VoltageLabels and CurrentLabels, and exports its graph.
  */
 using Tordenia.Drawing.Services;
 using Tordenia.Drawing.VectorDiagram;
@@ -17,6 +18,33 @@
 {
 	public int Height { get; set; } = 400;
 	public int Width { get; set; } = 400;
+
+	// Labels of the three voltage vectors. Replace them when the voltages are not line-to-neutral
+	// values or when the diagram should follow another phase notation.
+	public PhaseValueSet<string> VoltageLabels { get; set; } = new()
+	{
+		Phase1 = "Va",
+		Phase2 = "Vb",
+		Phase3 = "Vc"
+	};
+
+	// Labels of the three current vectors, independent of the voltage labels.
+	public PhaseValueSet<string> CurrentLabels { get; set; } = new()
+	{
+		Phase1 = "Ia",
+		Phase2 = "Ib",
+		Phase3 = "Ic"
+	};
+
+	// Ready-made value for VoltageLabels when the voltages are line-to-line. The caller must supply
+	// the voltages in this same order. Every read builds a new set, so changing one affects no other.
+	public static PhaseValueSet<string> LineToLineVoltageLabels => new()
+	{
+		Phase1 = "Vab",
+		Phase2 = "Vbc",
+		Phase3 = "Vca"
+	};
+
 	public byte[] DrawVectorToByteArray(System.Numerics.Vector2 va_vec, System.Numerics.Vector2 vb_vec, System.Numerics.Vector2 vc_vec, System.Numerics.Vector2 ia_vec, System.Numerics.Vector2 ib_vec, System.Numerics.Vector2 ic_vec, float radius, bool va_enabled = true, bool vb_enabled = true, bool vc_enabled = true, bool ia_enabled = true, bool ib_enabled = true, bool ic_enabled = true)
 	{
 		// Passes the vector's Y before its X to the MagPhase constructor, so callers must pack the
@@ -53,12 +81,13 @@
 		var model = new VectorDiagramViewModel();
 
 		// Voltages take the even slots 0, 2 and 4 and currents the odd slots 1, 3 and 5, so the
-		// six vectors interleave as Va, Ia, Vb, Ib, Vc, Ic and never overwrite each other.
+		// six vectors interleave as voltage then current for phases 1, 2 and 3 and never overwrite
+		// each other. The slots are the same whatever the labels say.
 		model.SetVectorRange(voltage, voltageEnabled,
-			new PhaseValueSet<string>() { Phase1 = "Va", Phase2 = "Vb", Phase3 = "Vc" },
+			VoltageLabels,
 			index: new PhaseValueSet<int>() { Phase1 = 0, Phase2 = 2, Phase3 = 4 });
 		model.SetVectorRange(current, currentEnabled,
-			new PhaseValueSet<string>() { Phase1 = "Ia", Phase2 = "Ib", Phase3 = "Ic" },
+			CurrentLabels,
 			index: new PhaseValueSet<int>() { Phase1 = 1, Phase2 = 3, Phase3 = 5 });
 		// The exported image uses the Width and Height properties, 400 by 400 unless set.
 		return OxyplotExportService.ExportBytes(model.Graph, width: Width, height: Height);
